The island scene is built in one long method that runs the ground, the tool holder, the world groups, every tool's props, the scatter set-up and the final wiring one after another. To find or change the corner that one editor tool works on, you have to read through all of it. The wiring and waking of the scene sit at the very end, under the scatter settings. I want the build to read as a short list of the island's parts, each part standing on its own. The scene itself must not change: the same objects, names, positions, settings and order.

Today `Build` does everything inline. It clears `tops` and sets `EngineHost.DeferWiring`. It boxes out the Map with its three-pixel splat texture and the Rock, and creates the EditorTools holder. Then come the Statics and the five unique groups, and after them the props for five different tools: bushes for `SortToGrope`, fences for `SwapOnPrefab`, a hut for `SwapAndCorrectPrefab`, lamps for `SetOnTerrain` and posts for `ChechPosition`. The `SwapPrefabOnIsland` scatter set-up follows, and only then `EngineHost.WireAll()` and the loop that wakes every top object.

The scene exists so the editor tools can be run on it one by one through their menu entries. Each tool has its own little corner of the island, yet the method gives no boundary between those corners. One comment covers bushes, fences, huts, lamps and posts together. The line that holds the tools is `var tools = Top(...)`, and that local is never read. The important ending, where everything wakes, is buried under the colour templates. Anyone adding a tool case has to find the right spot in the middle of all this and make sure they do not land after the wiring.

I want `Build` to become a plain sequence. It clears `tops`, defers wiring, calls one static method per part of the island, wires once and wakes the tops. Each part becomes a private static method with a summary comment, the same way the file already documents `Top` and `Group`. The parts are `Ground`, `WorldObjects`, `Bushes`, `Fences`, `Huts`, `Lamps`, `Posts` and `Scatter`. The EditorTools holder has no set-up beyond its components, so it stays a single `Top(...)` call in `Build` itself. It loses the unused local.

The order in which objects are made matters here, so the calls have to keep it exactly. `tops` is filled as `Top` is called, and the final loop wakes objects in that list order. That order probably decides the order in which their scripts wake up. Today the list runs Map, Rock, EditorTools, Statics, Trees, Stones, Chests, Wolves, Deer, Props, Bushes, Fences, Huts, Lamps, Posts, then Scatter, PointLD, PointRU, Shore and Scattered. The new `Build` calls `Ground()`, which makes Map and Rock, then creates EditorTools, then `WorldObjects()` for Statics through Deer. After that come `Bushes()`, `Fences()`, `Huts()`, `Lamps()`, `Posts()` and `Scatter()`. The list comes out identical.

One detail inside `Bushes` needs care. The original creates the Props top first and only then creates the Bushes top, as the group for `SortToGrope`. That order stays inside the new method, so Props still comes before Bushes in `tops`.

The prefab registrations keep their order too. `Prefab` goes through `EngineHost.RegisterPrefab`, which may well keep its own list. NewFence is still registered inside `Fences` before OldHut and NewHut in `Huts`. PineTree, GrassTuft and Boulder are still registered last, while the scatter templates are built.

I considered a generic `Top<T>` that returns the component, so each tool's set-up could drop the `GetComponent` calls. The props are placed with `Place(parent, ...)`, though, and that takes the GameObject. Every `Place` call would then need `.gameObject`. That changes many untouched lines for little gain.

Instead, where the same `GetComponent` repeats, I keep it in a local. `huts.GetComponent<SwapAndCorrectPrefab>()` appears three times and becomes `swap`. `props.GetComponent<SortToGrope>()` appears twice and becomes `sort`. The fence's single `GetComponent` line stays as it is.

I also considered having each part return its top object, or take the `tops` list as a parameter. `tops` is a static field that `Top` already fills, so threading it through would only add noise. The parts return nothing.

The wiring stays in exactly one place, at the end of `Build`, after every part has been made. Moving `EngineHost.WireAll()` into the parts would wire half a scene. `DeferWiring` is set before any part runs, just as now. The two trailing lines at the end of the scatter section go away, because `Build` now holds them.

The comments have to stay true. The old block comment over the props describes five tools in one sentence, and I split it into one summary per method. The bushes summary says there is a log among them without the prefix. The fences summary says the first post is turned a quarter round. The hut summary says the new model's template is set 1 up, from the (0, 1, 0) position. The lamps hang 40 up, and one of them is over the rock: the rock is centred at (60, 5, 60), and a lamp is at (60, 40, 60). The posts summary says two of them stand half a unit apart, at x 0 and 0.5, and the third stands off at 5. The ground and world-object comments move onto their methods as they are, and so does the scatter comment. The header comment at the top of the file still holds, since the group scripts are still switched off in `Group`.

Nothing outside the class changes. `Build` keeps its name and signature, and the game registers it under "Island" with `EngineHost.RegisterScene("Island", Island.Build)`. The editor test loads it with "scene Island". The new methods are private, so no caller can see or depend on them. The method name `Scatter` sits beside the local `scatter` and the top named "Scatter". C# tells them apart by case and kind, and the string name is untouched.

Here is one example. Running "scene Island" once today leaves the Posts top holding three Post children at x 0, 0.5 and 5 on z −100. The NewHut template sits at (0, 1, 0). Twenty tops are woken in the order listed above. After the rework the same command leaves the same three posts, the same template position and the same twenty tops in the same order. A second "scene Island" still starts with `tops.Clear()` in `Build`, as it does now.

A test should pin this down. After "scene Island" it should check the names of the top objects in order, the child counts and positions of each tool's group, and that the prefab registrations still exist. It should also run one or two tool menu entries and compare the results against the current build. That shows the split changed only how the code reads.

@@ -15,8 +15,25 @@
         {
             tops.Clear();
             EngineHost.DeferWiring = true;
-            // The ground, its splat map painting the west red, the middle green and the east blue,
-            // and a rock on it 10 high.
+            // Each part of the island in turn, in the order its objects are made; nothing wakes until
+            // the whole scene is wired.
+            Ground();
+            Top("EditorTools", typeof(SetUniqueIdChest), typeof(SetUniqueIdAnimals), typeof(SetUniqueIdResources), typeof(WorldCellSave));
+            WorldObjects();
+            Bushes();
+            Fences();
+            Huts();
+            Lamps();
+            Posts();
+            Scatter();
+            EngineHost.WireAll();
+            foreach (var top in tops) top.SetActive(true);
+        }
+
+        /// <summary>The ground, its splat map painting the west red, the middle green and the east blue,
+        /// and a rock on it 10 high.</summary>
+        static void Ground()
+        {
             var map = Box("Map", null, new Vector3(0, -1, 0), new Vector3(300, 2, 300), "Map");
             var splat = new Texture2D(3, 1);
             splat.SetPixel(0, 0, Color.red);
@@ -24,10 +41,11 @@
             splat.SetPixel(2, 0, Color.blue);
             map.AddComponent<MeshRenderer>().sharedMaterial.SetTexture("_Control", splat);
             Box("Rock", null, new Vector3(60, 5, 60), new Vector3(20, 10, 20), "StaticResource");
+        }
 
-            var tools = Top("EditorTools", typeof(SetUniqueIdChest), typeof(SetUniqueIdAnimals), typeof(SetUniqueIdResources), typeof(WorldCellSave));
-
-            // The objects of the world, each group as the layout bakes it.
+        /// <summary>The objects of the world, each group as the layout bakes it.</summary>
+        static void WorldObjects()
+        {
             var statics = Top("Statics", typeof(WorldGroupeStaticObject));
             for (int i = 0; i < 3; i++) Place(statics, "Cliff", new Vector3(-100 + 10 * i, 0, 90));
             Group("Trees", 1, "NormTrees", typeof(ResourceObject), new Vector3(-90, 0, -40), new Vector3(-80, 0, -40), new Vector3(-70, 0, -40));
@@ -35,29 +53,57 @@
             Group("Chests", 1, "LootChest", typeof(LootChest), new Vector3(0, 0, 0), new Vector3(40, 0, 10));
             Group("Wolves", 101, "Animals", typeof(AnimalObject), new Vector3(-20, 0, 50), new Vector3(-25, 0, 55));
             Group("Deer", 102, "Animals", typeof(AnimalObject), new Vector3(80, 0, -20));
+        }
 
-            // Bushes to sort into their group, fence posts and huts to swap for new models, lamps
-            // hanging in the air to set on the ground, and posts put twice at one spot.
+        /// <summary>Bushes to sort into their group, with a log among them that lacks the prefix.</summary>
+        static void Bushes()
+        {
             var props = Top("Props", typeof(SortToGrope));
-            props.GetComponent<SortToGrope>().strPrefix = "Bush";
-            props.GetComponent<SortToGrope>().Groupe = Top("Bushes").transform;
+            var sort = props.GetComponent<SortToGrope>();
+            sort.strPrefix = "Bush";
+            sort.Groupe = Top("Bushes").transform;
             foreach (var name in new[] { "Bush (1)", "Log", "Bush (2)" }) Place(props, name, new Vector3(-40, 0, 0));
+        }
+
+        /// <summary>Fence posts to swap for the new model, the first turned a quarter round.</summary>
+        static void Fences()
+        {
             var fences = Top("Fences", typeof(SwapOnPrefab));
             fences.GetComponent<SwapOnPrefab>().Template = Prefab("NewFence");
             Place(fences, "Fence", new Vector3(10, 0, 20)).transform.rotation = Quaternion.Euler(0, 90, 0);
             Place(fences, "Fence", new Vector3(14, 0, 20));
+        }
+
+        /// <summary>A hut to swap for the new model, whose template is set 1 up.</summary>
+        static void Huts()
+        {
             var huts = Top("Huts", typeof(SwapAndCorrectPrefab));
-            huts.GetComponent<SwapAndCorrectPrefab>().oldTemplate = Prefab("OldHut");
-            huts.GetComponent<SwapAndCorrectPrefab>().newTemplate = Prefab("NewHut");
-            huts.GetComponent<SwapAndCorrectPrefab>().newTemplate.transform.position = new Vector3(0, 1, 0);
+            var swap = huts.GetComponent<SwapAndCorrectPrefab>();
+            swap.oldTemplate = Prefab("OldHut");
+            swap.newTemplate = Prefab("NewHut");
+            swap.newTemplate.transform.position = new Vector3(0, 1, 0);
             Place(huts, "OldHut", new Vector3(-60, 0, 30));
+        }
+
+        /// <summary>Lamps hanging 40 up in the air to set on the ground, one of them over the rock.</summary>
+        static void Lamps()
+        {
             var lamps = Top("Lamps", typeof(SetOnTerrain));
             Place(lamps, "Lamp", new Vector3(-30, 40, -30));
             Place(lamps, "Lamp", new Vector3(60, 40, 60));
+        }
+
+        /// <summary>Posts put twice at one spot, half a unit apart, and one more standing off.</summary>
+        static void Posts()
+        {
             var posts = Top("Posts", typeof(ChechPosition));
             foreach (var x in new[] { 0f, 0.5f, 5f }) Place(posts, "Post", new Vector3(x, 0, -100));
 
-            // The island's shore, the corners of the area to fill and the models for each colour.
+        }
+
+        /// <summary>The island's shore, the corners of the area to fill and the models for each colour.</summary>
+        static void Scatter()
+        {
             var scatter = Top("Scatter", typeof(SwapPrefabOnIsland)).GetComponent<SwapPrefabOnIsland>();
             scatter.PointLD = Top("PointLD").transform;
             scatter.PointLD.position = new Vector3(-150, 0, -150);
@@ -73,8 +119,6 @@
             {
                 Put("R", "PineTree"), Put("G", "GrassTuft"), Put("B", "Boulder"),
             };
-            EngineHost.WireAll();
-            foreach (var top in tops) top.SetActive(true);
         }
 
         static readonly List<GameObject> tops = new List<GameObject>();
